When one of the document property tests fails, the report says little about why. A failed read gives no sign of which format was tried, which temp file was used, how big it was, or what the reader actually produced. That file is already deleted by then. The malformed-XML check only says two tasks differ. It does not say whether the read hung or threw the wrong kind of exception. The unreadable-file check discards the exception it catches. Each test should leave enough diagnostic output in its report to explain a failure without rerunning it under a debugger.

Every format test goes through the `Read` helper. It writes a document with a fresh GUID name, constructs `DocumentProperties(path, format)`, and deletes the file in `finally`. So by the time an assertion such as `Assert.Equal(2, properties.PageCount)` fails, the only evidence left is the expected and actual value of that one field. Nothing records which format was passed, how many bytes the writer produced, or what else the reader picked up. If the constructor throws, the exception surfaces, but nothing ties it to the file that caused it.

xUnit has a built-in channel for this. An `ITestOutputHelper` injected through the test class constructor captures lines per test and attaches them to that test's result. I prefer it over `Console` output because xUnit does not reliably show console writes, and they would interleave across parallel tests. Using it means adding `using Xunit.Abstractions;` and a constructor that stores the helper in a readonly field. `Read` then becomes an instance method so it can reach the field. All its call sites are already inside instance test methods, including the lambda passed to `Task.Run`, so no caller changes. `Write` stays static because it needs no output.

Inside `Read` I plan to log the format, the path and the file length right after writing. After a successful construction I log the full `ToString()` of the result. That string already lists only the fields that were read. For example, the xls case would show "Author: Ann Author", "Created: 2020-05-06 07:08:09", "Company: Acme" and the rest, all next to the one field that failed. On failure, a catch block logs the exception type and message and rethrows with `throw;`, so the stack trace and exception type are unchanged. The `finally` still deletes the file, so the existing comment about the constructor finishing first stays true.

The malformed-title check in `ReadsOpenXmlDocument` is the weakest diagnostic today. `Assert.Same(malformed, await Task.WhenAny(...))` reports only that two task objects differ when the 30-second delay wins. That says nothing about a hang. I will keep the completed task in a local, write an explicit line when it is not `malformed`, and then make the same `Assert.Same` check against that local. After that I await `malformed` into a local, log the exception's full type name (or "nothing" when `Record.Exception` returned null), and pass the local to `Assert.IsType<XmlException>`. The checks and their order are the same as now. The only difference is that a failure now comes with a sentence saying what actually happened.

Take a read that throws an `InvalidOperationException` instead of an `XmlException`. Today `Assert.IsType` reports the mismatch, and nothing else. With the change, the output also shows "Reading OpenXml failed with InvalidOperationException: …" from inside `Read`, then "Malformed core.xml read threw System.InvalidOperationException". On success the output holds the same two facts, with `XmlException` as the type.

One edge case: if the delay wins, the background read keeps running after the test ends, and its later `WriteLine` calls may throw because no test is active. Those writes happen inside `Read`, which runs inside `Record.Exception`. Any such error is therefore captured there and observed by nobody, so it cannot crash the run. The awaits also stay in their current order: when the timeout fires, the `Assert.Same` failure comes before `await malformed`, so the test does not hang on the unfinished task.

In `UnknownFormatAndUnreadableFileThrow`, the `Assert.ThrowsAny<Exception>` result is discarded. Any exception passes, which is intended. But knowing which one NPOI raised for ten bytes of "plain text" is exactly what someone would want when the following `Assert.Equal(string.Empty, properties.ToString())` fails. The `using` body becomes a block that stores the exception and logs its full type name and message. The assertion itself stays as it is.

No check is dropped or loosened. Every existing `Assert` keeps its expected value, and the timeout stays at 30 seconds. The new output is purely additive and appears only in test reports.

@@ -11,6 +11,7 @@
 using NPOI.POIFS.FileSystem;
 using Processing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MetaExtractor.Tests
 {
@@ -26,14 +27,31 @@
             return path;
         }
 
-        private static DocumentProperties Read(string extension, DocumentFormat format, Action<Stream> write)
+        private readonly ITestOutputHelper output;
+
+        public DocumentPropertiesTests(ITestOutputHelper output)
+        {
+            // xUnit supplies the helper; lines written to it are attached to each test's report.
+            this.output = output;
+        }
+
+        private DocumentProperties Read(string extension, DocumentFormat format, Action<Stream> write)
         {
             string path = Write(extension, write);
+            // The file is gone once Read returns, so its format and size are recorded up front.
+            output.WriteLine("Reading {0} from {1} ({2} bytes)", format, path, new FileInfo(path).Length);
             try
             {
                 // The constructor must finish reading here, because finally deletes the file
                 // before the caller sees the result.
-                return new DocumentProperties(path, format);
+                DocumentProperties properties = new DocumentProperties(path, format);
+                output.WriteLine("Read {0}:{1}{2}", format, Environment.NewLine, properties);
+                return properties;
+            }
+            catch (Exception exception)
+            {
+                output.WriteLine("Reading {0} failed with {1}: {2}", format, exception.GetType().Name, exception.Message);
+                throw;
             }
             finally
             {
@@ -134,9 +152,14 @@
                 "docProps/core.xml",
                 "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
                 + "<dc:title>Re<port</dc:title></cp:coreProperties>"))));
+            Task finished = await Task.WhenAny(malformed, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (finished != malformed)
+                output.WriteLine("Malformed core.xml read was still running after 30 seconds");
             // This holds only if the read finished before the delay.
-            Assert.Same(malformed, await Task.WhenAny(malformed, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.IsType<XmlException>(await malformed);
+            Assert.Same(malformed, finished);
+            Exception error = await malformed;
+            output.WriteLine("Malformed core.xml read threw {0}", error == null ? "nothing" : error.GetType().FullName);
+            Assert.IsType<XmlException>(error);
         }
 
         [Fact]
@@ -212,7 +235,10 @@
                 // read clears them.
                 Assert.NotEqual(string.Empty, properties.ToString());
                 using (FileStream text = File.OpenRead(path))
-                    Assert.ThrowsAny<Exception>(() => properties.ReadFromOffice2003Document(text));
+                {
+                    Exception failure = Assert.ThrowsAny<Exception>(() => properties.ReadFromOffice2003Document(text));
+                    output.WriteLine("Plain text read as Office 2003 threw {0}: {1}", failure.GetType().FullName, failure.Message);
+                }
                 Assert.Equal(string.Empty, properties.ToString());
             }
             finally
